A tournament tile whose thumbnail fails to load keeps its download indicator on screen and never tries again, so one brief network failure leaves it looking busy until the game or locale changes. Please let the tile recover: request the failed thumbnail again a few times, with a pause in between, downloading it even if a local copy exists. When every attempt has failed, show a fallback image if one is set in the inspector; without one, keep the indicator as today. Replies to superseded requests should be ignored, including late images. Retry count and delay should be adjustable.

The weak spot is in OnThumbnailReceived. It acts only when both imgThumbnail and _texture are non-null, and then hides the indicator and assigns the texture. When the texture is null the method does nothing at all. Since SetupThumbnail sets cgThumbnailDownloadIndicator.alpha to 1f before each request, a failed load leaves the tile showing a download that is no longer running.

Nothing in the tile gets it out of that state either. SetupThumbnail only enters its block when gameId differs from mData.GameId or when _localeChanged is true, and gameId is assigned before the request is made. Feeding the tile the same tournament again therefore skips the request, even though the earlier one produced no image. I want to keep that guard for ordinary refreshes, because it prevents needless loads, and give failures their own way through it.

The smallest way to do so is a second optional parameter, _isRetry, on SetupThumbnail. A retry needs the same path, the same URIs and the same indicator handling as a first request, so a separate method would either duplicate those lines or force me to move the whole block. With the flag, the condition gains one more alternative and the rest of the block stays where it is. Both existing ways of calling it, with a single bool, still compile and mean the same.

For the wait I choose a countdown in Update over a coroutine. The reply arrives whenever the service is done, and by then the tile may sit in a hidden panel. Unity refuses to start a coroutine on an inactive object and stops running ones on deactivation, so a retry could be lost there. A pending flag plus a timer simply pauses while the tile is inactive and carries on when it is shown again. I count with Time.unscaledDeltaTime so that a changed time scale does not stretch the delay. When nothing is pending, Update returns at once.

Take a tile with game id "g7", the defaults of 3 retries and 5 seconds, and a server that drops the first request. Under the present lines the null texture fails the condition, the indicator's alpha stays at 1f, and that is the end of it. Under the new lines thumbnailRetryCount is 0, which is below 3, so the timer is set to 5 and the pending flag is raised. Once the timer reaches zero, the count becomes 1 and the thumbnail is requested again. If that reply carries a texture, the indicator goes to 0f and the image appears.

If the server stays down for the same tile, the replies to the first three requests each schedule another attempt, and the fourth finds the count at 3. With texThumbnailFallback assigned, the indicator is hidden and that texture is shown. Without it, no branch applies and the indicator stays visible, which is how a failure looks today. I keep it that way so that a prefab nobody has touched does not suddenly show an empty or outdated picture as if it were finished.

The source of a retry matters too. At present isLocalExist is simply File.Exists on the full path, so if the local file is there but cannot be turned into a texture, asking again in the same way would read the same bad file. On a retry I make isLocalExist false, which selects thumbnailDownloadUri. The first attempt still prefers the local file. The price is that a retry downloads even if the file has meanwhile appeared on disk, which seems acceptable for a handful of attempts.

Retries also make overlapping requests matter more. Suppose the locale changes while a request is outstanding, so that request 1 belongs to the old locale and request 2 to the new one. Today, if request 2 answers first and request 1 afterwards, the old locale's image overwrites the right one, because the method never looks at which request it is answering. With retries added, a late failure of request 1 would also use up an attempt or put a needless reload on the schedule for request 2.

So each request takes the next value of thumbnailRequestId, and a small lambda hands that number to OnThumbnailReceived along with the texture. In the case above request 1 comes back with 1 while the field holds 2, and the method returns before touching anything. Comparing the id string that the service supplies would not be enough, since a locale change keeps the same game id. The number is taken before the service is constructed, so a reply delivered during construction would be matched correctly as well.

The counters have to follow the thumbnail they belong to. Entering the block always clears the pending flag, so a locale change in the middle of a wait cannot be followed by a second, outdated retry. Unless the call is itself a retry, the count goes back to 0, which gives a new game or locale its full set of attempts. When InsertData arrives with the same game during a wait, the block is skipped and the scheduled retry goes ahead untouched.

The retry count, the delay and the fallback texture become serialized private fields in the style of the existing inspector references. A count of 0 turns retries off: the first failure then goes straight to the fallback, or leaves the indicator as it is now. The program's parent view keeps a list of these summaries and fetches each one with GetComponent, and neither use depends on anything I alter, since only private members change shape. The comments about the local file choice, the callback and the indicator need rewording, as does the description at the top.

One assumption has to be checked in GrabThumbnailService: that it invokes its callback with a null texture when a load fails. The existing null check on _texture suggests it probably does. If some failure never reaches the callback, the tile will keep its indicator in that case just as it does today, because I am not adding a timeout. Passing a lambda in place of the method group should be fine for whatever two-argument delegate the constructor takes.

A test should pin down the sequence of requests and what the tile shows after each reply. One failure followed by a texture must end with the indicator at 0f and that texture assigned. With 3 retries, permanent failure must produce four requests in total and then the fallback, or a visible indicator when no fallback is set. A first attempt with a local file present should use the local URI and its retry the download URI. Finally, a late reply to a superseded request, with or without a texture, must change neither the image nor the retry state.

@@ -1,9 +1,10 @@
 /*
  * Drives a compact tile for an upcoming tournament. InsertData fills the start time and the player
  * cap, then loads the game's thumbnail for the current locale. It reads the thumbnail from a local
- * file when that file exists and otherwise downloads it. The thumbnail is loaded again when the
- * locale changes. A click on the thumbnail only plays a lock animation and a sound, so the tile
- * cannot be entered.
+ * file when that file exists and otherwise downloads it. A thumbnail that fails to load is
+ * downloaded again a few times, and then a fallback image is shown if one is set. The thumbnail is
+ * loaded again when the locale changes. A click on the thumbnail only plays a lock animation and a
+ * sound, so the tile cannot be entered.
  */
 using System;
 using System.IO;
@@ -42,6 +43,16 @@
         [SerializeField]
         private AudioSource audioSourceLocked;
 
+        [Space(5f)]
+        [Header("Thumbnail retry (0 retries turns it off)")]
+        [SerializeField]
+        private int maxThumbnailRetries = 3;
+        [SerializeField]
+        private float thumbnailRetryDelay = 5f;
+        // Shown once all retries have failed. If it is empty, the download indicator stays visible.
+        [SerializeField]
+        private Texture texThumbnailFallback;
+
         /// <summary>
         /// Game whose thumbnail was last requested. An unchanged game skips the request unless the
         /// locale changed.
@@ -51,11 +62,35 @@
 
         private int localeId = -1;
 
+        /// <summary>
+        /// Number of the latest thumbnail request. Replies to earlier requests are ignored.
+        /// </summary>
+        private int thumbnailRequestId = 0;
+        private int thumbnailRetryCount = 0;
+        private bool isThumbnailRetryPending = false;
+        private float thumbnailRetryTimer = 0f;
+
         private void Start()
         {
             TournamentGameManager.mTournamentEventDispatcherHandler.RegisterEvent(TournamentEventType.localeChanged, OnLocaleChanged);
 
             btnThumbnail.onClick.AddListener(OnButtonThumbnailClicked);
+        }
+
+        private void Update()
+        {
+            if (!isThumbnailRetryPending)
+            {
+                return;
+            }
+
+            // The countdown pauses while the tile is inactive and goes on when it is shown again.
+            thumbnailRetryTimer -= Time.unscaledDeltaTime;
+            if (thumbnailRetryTimer <= 0f)
+            {
+                thumbnailRetryCount++;
+                SetupThumbnail(false, true);
+            }
         }
 
         public void InsertData(TournamentData _data)
@@ -81,37 +116,61 @@
             SetupThumbnail(true);
         }
 
-        private void SetupThumbnail(bool _localeChanged = false)
+        private void SetupThumbnail(bool _localeChanged = false, bool _isRetry = false)
         {
-            if (gameId != mData.GameId || _localeChanged)
+            if (gameId != mData.GameId || _localeChanged || _isRetry)
             {
                 gameId = mData.GameId;
+                isThumbnailRetryPending = false;
+
+                // A new game or locale starts with a full set of retries.
+                if (!_isRetry)
+                {
+                    thumbnailRetryCount = 0;
+                }
 
                 ThumbnailData data = new ThumbnailData();
                 data.fullPathFileName = GrabThumbnailService.GetThumbnailFullPathFileName(gameId, false, localeId);
 
-                // Both URIs are built every time, and the existence check below decides which of
-                // them the service loads from.
+                // Both URIs are built every time, and the check below decides which of them the
+                // service loads from. A retry always downloads, because the local file may be what
+                // failed to load.
                 data.thumbnailLocalUri = new Uri("file://" + data.fullPathFileName);
                 data.thumbnailDownloadUri = new Uri(thumbnailBaseUrl + GrabThumbnailService.GetThumbnailFileName(gameId, false, localeId));
-                data.isLocalExist = File.Exists(data.fullPathFileName);
+                data.isLocalExist = !_isRetry && File.Exists(data.fullPathFileName);
 
                 cgThumbnailDownloadIndicator.alpha = 1f;
 
-                // The service receives OnThumbnailReceived as its callback. The instance itself is
-                // not kept.
-                var service = new GrabThumbnailService(gameId, data.isLocalExist ? data.thumbnailLocalUri : data.thumbnailDownloadUri, OnThumbnailReceived, true);
+                // The callback passes the request number on to OnThumbnailReceived. The service
+                // instance itself is not kept.
+                int requestId = ++thumbnailRequestId;
+                var service = new GrabThumbnailService(gameId, data.isLocalExist ? data.thumbnailLocalUri : data.thumbnailDownloadUri, (_id, _texture) => OnThumbnailReceived(requestId, _texture), true);
             }
         }
 
-        private void OnThumbnailReceived(string _id, Texture2D _texture)
+        private void OnThumbnailReceived(int _requestId, Texture2D _texture)
         {
-            // The download indicator stays visible unless a texture arrived and the image still
-            // exists.
-            if (imgThumbnail != null && _texture != null)
+            // Only the latest request counts, and only while the image still exists.
+            if (imgThumbnail == null || _requestId != thumbnailRequestId)
+            {
+                return;
+            }
+
+            if (_texture != null)
             {
                 cgThumbnailDownloadIndicator.alpha = 0f;
                 imgThumbnail.texture = _texture;
+            }
+            else if (thumbnailRetryCount < maxThumbnailRetries)
+            {
+                // The download indicator stays visible while the retry is waiting.
+                thumbnailRetryTimer = thumbnailRetryDelay;
+                isThumbnailRetryPending = true;
+            }
+            else if (texThumbnailFallback != null)
+            {
+                cgThumbnailDownloadIndicator.alpha = 0f;
+                imgThumbnail.texture = texThumbnailFallback;
             }
         }
 
